What each match result shows is spread over five separate switch blocks: one picks the result groups, two pick the model animation and two pick the light animation. To check or change a single outcome, a maintainer has to read all five and keep them in step by hand. An outcome missing from them is passed over silently, so the animators are asked to play no state at all.

Each outcome's display should be described in one place, used by both normal play and skipping. An outcome with no description should fail with a clear error. All six existing outcomes must look exactly as they do now.

ShowScore asks the score for its detailed outcome and passes that value to three helpers. ChangeActiveResultGroup switches on it to turn on a result group, PlayModelNormalAnimation switches on it to find a model state, and PlayLightNormalAnimation switches on it to find a light state. SkipAnimation fetches the same value and feeds two further switches for the skip states. One enum value is therefore interpreted five times.

None of these switches is wrong today. The trouble is that the facts belonging together are far apart. To learn what PkDraw looks like, I have to visit the group switch, both model switches and both light switches. Only then do I know that it shows the draw group and the penalty-kick group, borrows the draw model states and uses the penalty-kick lights. The comment explaining the borrowed clip even has to be written twice, once for each model switch.

There is also a quiet failure. No switch has a default case, and the four that choose animator states start from a null stateName. An outcome that matches nothing turns on no group and passes null to the play helpers. PlayModelNormalAnimation still moves the step to Animation, where Update polls for the end of that state. With no state named, that end probably never comes, and the caller would wait for a callback that does not arrive.

The core of the change is a small private class, ResultPresentation, holding everything one outcome shows: the group, whether penalty kicks appear, and the normal and skip states for model and light. A single method, GetPresentation, maps an outcome to one of these. ShowScore and SkipAnimation each call it once and hand the pieces to the helpers that act on them.

I considered keeping the five switches and giving each a default that throws. That would cure the silent case but leave the scattering, and a new outcome would still need five coordinated additions. I also considered a static lookup table. The group is a Transform belonging to the particular display, such as m_WinGroup, so a static table would need a selector or a second mapping from a key to the Transform. A switch inside an instance method can name the Transform directly, and each outcome reads as one line.

The light states need no argument of their own. In both existing light switches, Win, Draw and Lose share one state and the three penalty-kick outcomes share the other. The ResultPresentation constructor can therefore derive both light states from showsPk. This states the rule once and makes it impossible to describe an outcome with penalty-kick lights but no penalty-kick group. If the lights ever have to depend on the winner, the constructor is the place to widen.

Take Win first. Today ShowScore turns on m_WinGroup, plays "TakeResultScore_Win" on the model and plays "LightResultAnimation" on the light. Afterwards GetPresentation returns m_WinGroup, false, WinAnimation and WinSkipAnimation, and the constructor picks LightAnimation and LightSkipAnimation. The same group comes on and the same two states play. On a skip, both versions arrive at "TakeResultScore_Win_Skip" and "LightResultAnimation_Skip".

PkDraw is the more telling input, because its model and its lights follow different rules. The present switches give m_DrawGroup plus m_PkGroup, DrawAnimation for the model and LightPkAnimation for the light, with DrawSkipAnimation and LightPkSkipAnimation when skipped. The new description passes m_DrawGroup, true, DrawAnimation and DrawSkipAnimation, and true selects the penalty-kick lights. All six values agree. The comment about the borrowed clip now sits beside the one line it explains.

For an outcome outside the six, the new code behaves differently on purpose. GetPresentation throws ArgumentOutOfRangeException carrying the offending value, before any group is turned on or any animator started. In ShowScore that means the step is not moved to Animation for a state that does not exist. I expect the score to produce only the six named outcomes, though its conversion method is worth checking for any other value.

In SkipAnimation the order matters a little. The callback is cleared and the step set to Finish before the outcome is looked up, and I keep it that way. If the lookup throws there, the display has already stopped waiting and cannot call back later. Skipping also does not choose a result group today, and I leave that alone: the groups come from ShowScore, and altering that would be a separate decision.

ChangeActiveResultGroup shrinks to turning on the described group and, when ShowsPk is true, m_PkGroup as well. It still only turns groups on and never turns the others off, as the present switch does. The order inside ShowScore also stays: groups first, then the model, then the light.

PlayModelNormalAnimation keeps its name because it does more than choose a state: it also sets up the step that Update polls. It now takes the state name directly. The other three choosers have nothing left to do once the names are known, since all they did was pick a string and pass it to PlayModelAnimation or PlayLightAnimation. Their callers can use those two helpers directly, so I see no reason to keep them as empty wrappers.

The public surface does not move. MatchResultPhaseScore creates the display through Create, calls ShowScore with 0.2f and a callback, and calls SkipAnimation, and all three keep their signatures. The state names are untouched too, which matters because they have to match the states in the animator controllers. The note above the constants and the description at the top of the file should point to GetPresentation, since that is where a maintainer will want to start.

A test should go through all six outcomes and, after ShowScore, check which groups are active and which state each animator is in, then do the same for the skip states after SkipAnimation. PkDraw deserves an explicit case because it mixes draw model states with penalty-kick lights. Another case should pass an undefined outcome value and expect the exception with no result group turned on. Since GetPresentation is private, these checks probably have to run against an instance of the prefab and observe its objects and animators.

@@ -5,7 +5,8 @@
  * on the matching result group, then starts the model and light animators on states chosen by the
  * detailed outcome. Update waits for the model state to play through, holds for the requested
  * unscaled seconds, then invokes the callback once. SkipAnimation instead jumps both animators to
- * their skip states and drops the callback.
+ * their skip states and drops the callback. What each detailed outcome shows is described once, in
+ * GetPresentation, and both paths read it from there.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Animator state names played on layer 0 of the model and light animators; each normal
-		/// state has a _Skip counterpart used by SkipAnimation.
+		/// state has a _Skip counterpart used by SkipAnimation. GetPresentation and the
+		/// ResultPresentation constructor assign them to outcomes.
 		/// </summary>
 		private const string WinAnimation = "TakeResultScore_Win";
 		private const string WinSkipAnimation = "TakeResultScore_Win_Skip";
@@ -52,6 +54,29 @@
 		private const string LightPkSkipAnimation = "LightResultAnimation_PK_Skip";
 
 		/// <summary>
+		/// Everything one detailed outcome shows: its result group, whether the penalty-kick group
+		/// joins it, and the animator states for normal play and for skipping.
+		/// </summary>
+		private class ResultPresentation {
+			public readonly Transform Group;
+			public readonly bool ShowsPk;
+			public readonly string ModelState;
+			public readonly string ModelSkipState;
+			public readonly string LightState;
+			public readonly string LightSkipState;
+
+			public ResultPresentation(Transform group, bool showsPk, string modelState, string modelSkipState) {
+				Group = group;
+				ShowsPk = showsPk;
+				ModelState = modelState;
+				ModelSkipState = modelSkipState;
+				// Light states depend only on whether penalty kicks are shown, not on who won.
+				LightState = showsPk ? LightPkAnimation : LightAnimation;
+				LightSkipState = showsPk ? LightPkSkipAnimation : LightSkipAnimation;
+			}
+		}
+
+		/// <summary>
 		/// Digit prefabs indexed 0 to 9 by digit value; index 10 is the hyphen.
 		/// </summary>
 		private readonly string[] ModelResourcePaths = new string[] { 
@@ -222,47 +247,44 @@
 
 			// Groups and animation states use the detailed outcome, while the material picked in
 			// Init used the folded one.
-			MatchResultScore.ScoreResultType type = m_ResultScore.ToScoreResultTypeWithPk();
+			ResultPresentation presentation = GetPresentation(m_ResultScore.ToScoreResultTypeWithPk());
 
 			// PKの場合はGroupも
-			ChangeActiveResultGroup(type);
+			ChangeActiveResultGroup(presentation);
 
 			// アニメーション再生
-			PlayModelNormalAnimation(type);
+			PlayModelNormalAnimation(presentation.ModelState);
 
 			// ライトアニメーション再生
-			PlayLightNormalAnimation(type);
-		}
-
-		// リザルトグループを切り替え
-		private void ChangeActiveResultGroup(MatchResultScore.ScoreResultType resultType) {
+			PlayLightAnimation(presentation.LightState);
+		}
+
+		// 結果ごとの表示内容を取得
+		private ResultPresentation GetPresentation(MatchResultScore.ScoreResultType resultType) {
 			switch (resultType) {
 			case MatchResultScore.ScoreResultType.Win:
-				m_WinGroup.gameObject.SetActive(true);
-				break;
-
+				return new ResultPresentation(m_WinGroup, false, WinAnimation, WinSkipAnimation);
 			case MatchResultScore.ScoreResultType.PkWin:
-				m_WinGroup.gameObject.SetActive(true);
+				return new ResultPresentation(m_WinGroup, true, PkWinAnimation, PkWinSkipAnimation);
+			case MatchResultScore.ScoreResultType.Draw:
+				return new ResultPresentation(m_DrawGroup, false, DrawAnimation, DrawSkipAnimation);
+			case MatchResultScore.ScoreResultType.PkDraw:
+				// PkDraw has no model clip of its own, so it plays the draw clips.
+				return new ResultPresentation(m_DrawGroup, true, DrawAnimation, DrawSkipAnimation);
+			case MatchResultScore.ScoreResultType.Lose:
+				return new ResultPresentation(m_LoseGroup, false, LoseAnimation, LoseSkipAnimation);
+			case MatchResultScore.ScoreResultType.PkLose:
+				return new ResultPresentation(m_LoseGroup, true, PkLoseAnimation, PkLoseSkipAnimation);
+			default:
+				throw new ArgumentOutOfRangeException("resultType", resultType, "No presentation is defined for this result.");
+			}
+		}
+
+		// リザルトグループを切り替え
+		private void ChangeActiveResultGroup(ResultPresentation presentation) {
+			presentation.Group.gameObject.SetActive(true);
+			if (presentation.ShowsPk) {
 				m_PkGroup.gameObject.SetActive(true);
-				break;
-
-			case MatchResultScore.ScoreResultType.Draw:
-				m_DrawGroup.gameObject.SetActive(true);
-				break;
-
-			case MatchResultScore.ScoreResultType.PkDraw:
-				m_DrawGroup.gameObject.SetActive(true);
-				m_PkGroup.gameObject.SetActive(true);
-				break;
-
-			case MatchResultScore.ScoreResultType.Lose:
-				m_LoseGroup.gameObject.SetActive(true);
-				break;
-
-			case MatchResultScore.ScoreResultType.PkLose:
-				m_LoseGroup.gameObject.SetActive(true);
-				m_PkGroup.gameObject.SetActive(true);
-				break;
 			}
 		}
 
@@ -353,31 +375,7 @@
 		}
 
 		// モデルアニメーションを再生
-		private void PlayModelNormalAnimation(MatchResultScore.ScoreResultType resultType) {
-			string stateName = null;
-
-			// PkDraw has no model clip of its own, so it plays the draw clip.
-			switch (resultType) {
-			case MatchResultScore.ScoreResultType.Win:
-				stateName = WinAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.Draw:
-				stateName = DrawAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.Lose:
-				stateName = LoseAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.PkWin:
-				stateName = PkWinAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.PkDraw:
-				stateName = DrawAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.PkLose:
-				stateName = PkLoseAnimation;
-				break;
-			}
-
+		private void PlayModelNormalAnimation(string stateName) {
 			// The step is set before playing, so Update starts polling this state's end on the
 			// next frame.
 			m_Step = Step.Animation;
@@ -386,80 +384,9 @@
 			PlayModelAnimation(stateName);
 		}
 
-		// スキップ
-		private void PlayModelSkipAnimation(MatchResultScore.ScoreResultType resultType) {
-			string stateName = null;
-
-			switch (resultType) {
-			case MatchResultScore.ScoreResultType.Win:
-				stateName = WinSkipAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.Draw:
-				stateName = DrawSkipAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.Lose:
-				stateName = LoseSkipAnimation;
-				break;
-
-			case MatchResultScore.ScoreResultType.PkWin:
-				stateName = PkWinSkipAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.PkDraw:
-				// PkDraw uses the draw skip state, matching its normal clip.
-				stateName = DrawSkipAnimation;
-				break;
-			case MatchResultScore.ScoreResultType.PkLose:
-				stateName = PkLoseSkipAnimation;
-				break;
-			}
-
-			PlayModelAnimation(stateName);
-		}
-
 		private void PlayLightAnimation(string stateName) {
 			m_LightResultLocator.gameObject.SetActive(true);
 			m_LightAnimator.Play(stateName, 0, 0);
-		}
-
-		private void PlayLightNormalAnimation(MatchResultScore.ScoreResultType resultType) {
-			string stateName = null;
-
-			// Light states depend only on whether penalty kicks are shown, not on who won.
-			switch (resultType) {
-			case MatchResultScore.ScoreResultType.Win:
-			case MatchResultScore.ScoreResultType.Draw:
-			case MatchResultScore.ScoreResultType.Lose:
-				stateName = LightAnimation;
-				break;
-
-			case MatchResultScore.ScoreResultType.PkWin:
-			case MatchResultScore.ScoreResultType.PkDraw:
-			case MatchResultScore.ScoreResultType.PkLose:
-				stateName = LightPkAnimation;
-				break;
-			}
-
-			PlayLightAnimation(stateName);
-		}
-
-		private void PlayLightSkipAnimation(MatchResultScore.ScoreResultType resultType) {
-			string stateName = null;
-
-			switch (resultType) {
-			case MatchResultScore.ScoreResultType.Win:
-			case MatchResultScore.ScoreResultType.Draw:
-			case MatchResultScore.ScoreResultType.Lose:
-				stateName = LightSkipAnimation;
-				break;
-
-			case MatchResultScore.ScoreResultType.PkWin:
-			case MatchResultScore.ScoreResultType.PkDraw:
-			case MatchResultScore.ScoreResultType.PkLose:
-				stateName = LightPkSkipAnimation;
-				break;
-			}
-
-			PlayLightAnimation(stateName);
 		}
 
 		void Update() {
@@ -513,10 +440,10 @@
 			m_Callback = null;
 			m_Step = Step.Finish;
 
-			MatchResultScore.ScoreResultType type = m_ResultScore.ToScoreResultTypeWithPk();
-
-			PlayModelSkipAnimation(type);
-			PlayLightSkipAnimation(type);
+			ResultPresentation presentation = GetPresentation(m_ResultScore.ToScoreResultTypeWithPk());
+
+			PlayModelAnimation(presentation.ModelSkipState);
+			PlayLightAnimation(presentation.LightSkipState);
 		}
 
 		void OnDestroy() {
